The playback manager can move forward through the playlist but never back. A "previous" control therefore has nothing to call except reopening the whole playlist, which always lands on the first item. I want the usual player behaviour. Going back early in a track opens the item before it. Going back after the track has played a few seconds starts that track over instead. At the first item, Repeat All should wrap to the last item, while Repeat Off should only start the first track over. The few-seconds point should be adjustable, and it should be possible to turn the restart off entirely.

The manager only moves forward through a playlist. `MoveNext(bool userInitiated)` adds one to `PlaylistIndex`. Past the end it wraps to 0 under `PlaybackLoop.All` and calls `Stop()` otherwise. It then opens the item through the private `OpenTrack`, and plays it only when the track ended on its own. Nothing public goes the other way. `OpenTrack` is private, and `OpenPlaylist` always opens index 0. A UI that wants a "previous" button can only approximate it by setting `Position` to zero, or by rebuilding the playlist and losing its place. The class owns the playlist and the index, so the backward step belongs in it, next to `MoveNext`.

Players usually give "previous" two meanings. Pressed early in a track, it goes to the item before. Pressed after the track has run a while, it starts the current track over, because that is nearly always what the user meant. I want that behaviour, with a threshold a caller can change. A public `PreviousRestartThreshold` TimeSpan property carries it. It sits beside `Loop`, which is the other setting that shapes navigation. Its default comes from a new `PREVIOUS_RESTART_SECONDS` constant of 3. That constant sits with the wind-down constants and follows their naming and comment style.

A threshold of zero or less switches the restart off, so the button always opens the item before. I test for that explicitly with `PreviousRestartThreshold > TimeSpan.Zero` before comparing it with `Track.Position`. Without that test, a zero threshold would mean every position is past it, and "previous" could never leave the track. That would be the opposite of what someone setting zero wants.

The new `MovePrevious()` takes no `userInitiated` flag. Unlike `MoveNext`, nothing calls it at a track's end, so every call is a user's call. It behaves like a user's `MoveNext`: it only opens the item and does not start it. `OpenTrack` disposes the old track, so opening the earlier item leaves playback stopped, exactly as a user's step forward does today. Two calls that look alike should not differ in whether music keeps playing. I considered carrying the playing state over to the new item. That would be reasonable, but only if `MoveNext` changed too, and that is a separate decision.

In the restart case I only set `Track.Position` to `TimeSpan.Zero`. The play state does not change: a playing track keeps playing from the start, and a paused one stays paused at the start. So I raise no play-state event, just as the `Position` setter raises none. A track that has ended counts as past the threshold unless it is shorter than the threshold. It is rewound, and a following `Play()` starts it from zero either way.

At the first item, the loop mode decides. Under `PlaybackLoop.All` the index wraps to `Playlist.Count - 1`, mirroring how `MoveNext` wraps to 0. Under any other mode there is nothing before the first item. `MoveNext` answers the matching case at the end with `Stop()`, which stops and rewinds. For going back, a plain rewind fits better: it leaves the play state alone and gives the user the same result as pressing "previous" late in the track. `PlaybackLoop.Single` does not keep the user on the track, because `MoveNext` also ignores it for user calls.

Two examples make this concrete. Take a playlist of three items with `PlaylistIndex` 1 and the default threshold. At a position of 10 seconds, the call finds 10 s ≥ 3 s and sets the position to zero; the index stays 1. At 1 second, the threshold is not reached, `previous` is 0, and `OpenTrack(0)` runs, which raises `OnTrackChange` and `OnPlayStateChange`. Now take index 0 at 1 second. Under Repeat All, `previous` becomes 2 and the last item opens. Under Repeat Off, the track is rewound and the index stays 0. Today there is no call that produces any of these results.

The method returns at once when there is no `Track` or when `Playlist.Count` is 0. That covers a fresh manager, whose `PlaylistIndex` is -1. In that state a computed `previous` of -2 must never reach `Playlist[...]`. A one-item playlist under Repeat All wraps to index 0 and reopens the same file. That matches what `MoveNext` does in the same situation, so I leave it as it is.

Beyond the new property, constant and method, the class summary changes to say the playlist can be stepped through in both directions. `MoveNext`'s summary stays true as written, and no existing member changes behaviour. The manager's construction and disposal by its callers are untouched. Going back during a wind-down has the same exposure as going forward: `WindDown` keeps its own reference, and it only calls `Stop()` when that reference still equals `Track`.

Tests should pin down several cases. Going back past the threshold rewinds without changing the index or the play state. Going back before the threshold opens the item before and leaves it not playing. Repeat All wraps from the first item to the last, and Repeat Off only rewinds the first item. A threshold of zero always opens the item before. A manager with no track does nothing.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Plays a playlist on one player: the current track, its controls, and what happens at its
-    /// end. Speed, volume and reverb/chorus carry over to every track opened.
+    /// end, and stepping forward or back through the playlist. Speed, volume and reverb/chorus
+    /// carry over to every track opened.
     /// </summary>
     public class PlaybackManager : IDisposable
     {
@@ -17,6 +18,11 @@
         const int WIND_DOWN_STEPS = 40;
         const int WIND_DOWN_STEP_MS = 25;
 
+        /// <summary>
+        /// By default, going back starts the track over once it has played this many seconds.
+        /// </summary>
+        const int PREVIOUS_RESTART_SECONDS = 3;
+
         bool IsDisposed;
 
         float speed = 1f;
@@ -48,6 +54,12 @@
         public bool IsWindingDown { get; private set; }
 
         public PlaybackLoop Loop { get; set; }
+
+        /// <summary>
+        /// Going back once a track has played this long starts it over rather than opening the
+        /// item before. Zero or less always opens the item before.
+        /// </summary>
+        public TimeSpan PreviousRestartThreshold { get; set; } = TimeSpan.FromSeconds(PREVIOUS_RESTART_SECONDS);
 
         public Uri[] SoundFonts { get; private set; } = new Uri[0];
 
@@ -251,6 +263,29 @@
                 Play();
         }
 
+        /// <summary>
+        /// Goes back to the previous playlist item, always as a user's call. A track that has
+        /// played for PreviousRestartThreshold or longer starts over instead and keeps its play state.
+        /// Before the first item, Repeat All goes on to the last one, while Repeat Off starts the
+        /// first one over. Like a user's MoveNext, it only opens the item.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (Track == null || Playlist.Count == 0)
+                return;
+            int previous = PlaylistIndex - 1;
+            bool pastThreshold = PreviousRestartThreshold > TimeSpan.Zero
+                && Track.Position >= PreviousRestartThreshold;
+            if (pastThreshold || (previous < 0 && Loop != PlaybackLoop.All))
+            {
+                Track.Position = TimeSpan.Zero;
+                return;
+            }
+            if (previous < 0)
+                previous = Playlist.Count - 1;
+            OpenTrack(previous);
+        }
+
         public void Dispose()
         {
             if (IsDisposed)
